A status read on a zip archive target can miss a change to the archive, or lose one. Two modifications within the same second look identical, and a different regional format can make an untouched archive look modified. If the reload after a modification fails, the read can still report a change, and the next read shows the target online with its old content. Any difference in modification time should count, whatever the culture. A failed reload must not be reported as a change, and every later read should try again until one succeeds.

ReadStatusInternal decides whether the archive was modified by comparing _modificationDateTime with a fresh value from GetTargetModifiedDate. Both are strings, built from ToShortDateString and ToLongTimeString. The comparison is therefore only as good as that formatting, and the formatting throws information away. The field is written before the reload runs, so it can also claim more than the target has really loaded. Both faults concern the same question, namely whether the recorded time truthfully describes the content that the target holds, so I treat them together.

The first fault is precision. Suppose a status read records an archive time of 14:05:30.100, and another program rewrites the archive at 14:05:30.700 on the same day. Under the present code both values format to the same date and the same 14:05:30, so the strings are equal, no reload happens and the method returns false. No later read repairs this, because the stored string keeps matching until the archive is modified again. With DateTime values the two times differ by 600 milliseconds, so the second read reloads and returns true.

The second fault is the culture. Both formatting methods use the current culture of the thread that calls them. If one read runs under a culture that writes the day first and the next under one that writes the month first, most dates give two different strings for the same moment. The present code then reloads an archive that nobody touched. Comparing DateTime values involves no culture at all, so this case disappears without any special handling.

I could keep strings and choose an invariant round-trip format, which would cure both formatting problems. However, the string is never displayed anywhere in this logic; it exists only to be compared. Holding the DateTime itself is simpler and leaves no format to get wrong. The field becomes a nullable DateTime, because null already means that no time has been recorded yet, and the first read still depends on that meaning.

The third fault lies in the order of work inside ReadStatusInternal. When the times differ, the present code sets changes to true, stores the new time and only then calls ReloadOrRefreshOrWhatever. If that call raises TargetNotAvailableException, the catch block sets the target offline, yet the method returns true, although the comment in that block says that no change is reported. On the next read the stored time already equals the archive's time, so nothing is reloaded, and the target goes online with the content it had before.

As an example, take a recorded time of 10:00:00, an archive rewritten at 10:05:00, and a share that drops out during the reload. Today the first read returns true with the target offline, and the second returns false with the target online and 10:05:00 recorded. With the new logic the first read returns false with the target offline and 10:00:00 still recorded. The second read sees the difference again, reloads, and returns true with the target online.

The obvious repair is to assign the field only after ReloadOrRefreshOrWhatever has returned. I prefer not to, because the reload belongs to the base class and may well trigger a status read of its own. If the old time were still in the field at that moment, the nested read would see a difference and start another reload, possibly without end. Storing the time first, as the present code does, avoids that. So I keep that order, remember the earlier value, and put it back if the reload throws.

This step goes into a small private method, ReloadModifiedArchive, so that ReadStatusInternal keeps a single try block about availability. The method uses a general catch followed by a bare throw, because the recorded time is wrong after any failed reload, not only after TargetNotAvailableException. The exception itself passes on unchanged. TargetNotAvailableException still leads to the offline status and a log entry, and every other exception still reaches the caller of ReadStatusInternal.

One consequence is visible to callers. An archive that stays damaged now makes every status read attempt the reload again, so an exception that today appears once appears on each read until the archive can be loaded. I think that is right, since the alternative is a target that looks online while it holds outdated content. Resetting the field to null after a failure would not work, because the next read would then just record the time and skip the reload.

The time is still read before the reload begins. If the archive is written again while the reload runs, the recorded time is older than the file's time, and the next read notices it. PostSave needs no change in its logic: it saves first and then records the time, and a DateTime converts implicitly to the nullable field. It does matter more now that TargetAccess.Save has finished writing when it returns, because a later write within the same second would no longer be hidden. That is probably so, but it should be checked.

The comparison in ReadStatusInternal sets a DateTime against a nullable DateTime, which C# lifts, and the null case is handled before it. Equality looks at the ticks and ignores the Kind, which is fine as long as both values come from the same call. The constructor is unaffected, so PecTargetFactory can go on creating the target from a filename and the newArchive flag. The comments on the field, on the online status and at the top of the file need new wording, because they describe a formatted time or leave out the reload.

Tests should pin down that the first read records the time and returns false, and that an unchanged time returns false without a reload. Two times 600 milliseconds apart should cause a reload and return true, and the same time read under two cultures should not. The most valuable test makes the reload raise TargetNotAvailableException once: the first read must return false and leave the target offline, and the following read must reload, return true and go online. A variant with another exception type should confirm that it propagates and that the next read tries again.

@@ -1,9 +1,9 @@
 /*
  * Represents a zip archive as a PEC target. It wires a services provider with the feature list and
  * FLS services, and builds a configuration that adds FLS settings. ReadStatusInternal compares the
- * archive's current modification time with the one stored at the last read or save, and marks the
- * target online or offline. CheckIntegrity confirms that the file is a readable zip holding the
- * system image files expected for its controller type.
+ * archive's current modification time with the one recorded for the content this target holds,
+ * reloads the target when they differ, and marks it online or offline. CheckIntegrity confirms that
+ * the file is a readable zip holding the system image files expected for its controller type.
  */
 using System;
 using RENLEZA.Core.Platform._Model.Devices.Services;
@@ -20,10 +20,12 @@
 
         private ZipConfiguration _pecConfiguration;
         /// <summary>
-        /// This is the formatted modification time last seen. It is null until the first status
-        /// read or save, which only records the time and reports no change.
-        /// </summary>
-        private string _modificationDateTime;
+        /// This is the modification time recorded for the archive content this target holds. It is
+        /// null until the first status read or save, which only records the time and reports no
+        /// change. A reload that fails leaves the earlier time in place, so that the next status
+        /// read tries again.
+        /// </summary>
+        private DateTime? _modificationDateTime;
 
         /// <summary>
         /// This is null until CreateConfiguration has run; after that it is whatever the
@@ -71,48 +73,67 @@
             _modificationDateTime = GetTargetModifiedDate();
         }
 
-        private string GetTargetModifiedDate() {
-            var date = TargetAccessInternal.GetTargetModifiedDate();
-            // Date and time are joined using culture-dependent short date and long time formats.
-            // Only equality of these strings is checked, so two modifications within the same
-            // displayed second look identical.
-            return date.ToShortDateString() + " " + date.ToLongTimeString();
+        private DateTime GetTargetModifiedDate() {
+            // The value is compared as it is, without formatting, so that neither the current
+            // culture nor a loss of fractional seconds can influence the result.
+            return TargetAccessInternal.GetTargetModifiedDate();
         }
 
         /// <summary>
         /// Read status from target
         /// </summary>
+        /// <returns>True if the archive was modified and has been reloaded successfully.</returns>
         protected override bool ReadStatusInternal() {
             var changes = false;
 
             try {
                 var modificationDateTime = GetTargetModifiedDate();
 
-                // The first read only stores the time. A later read that sees a different string
-                // stores the new value, reloads, and reports a change.
-                if (_modificationDateTime != null) {
-                    if (modificationDateTime != _modificationDateTime) {
-                        changes = true;
-                        _modificationDateTime = modificationDateTime;
-                        ReloadOrRefreshOrWhatever();
-                    }
-                }
-                else {
+                // The first read only stores the time. A later read that sees a different time
+                // reloads, and reports a change only once the reload has succeeded.
+                if (_modificationDateTime == null) {
                     _modificationDateTime = modificationDateTime;
                 }
-
-                // Any successful read of the time marks the target online, even when nothing has
-                // changed.
+                else if (modificationDateTime != _modificationDateTime) {
+                    ReloadModifiedArchive(modificationDateTime);
+                    changes = true;
+                }
+
+                // The target is online when the time could be read and any reload that was needed
+                // has succeeded, even when nothing has changed.
                 OnlineStatus = OnlineStatus.Online;
             }
             catch (TargetNotAvailableException exp) {
-                // Only TargetNotAvailableException is caught, which takes the target offline and
-                // reports no change; other exceptions reach the caller.
+                // Only TargetNotAvailableException is caught, whether it comes from reading the
+                // time or from the reload. It takes the target offline and reports no change;
+                // other exceptions reach the caller.
                 Logger.Log(exp);
                 OnlineStatus = OnlineStatus.Offline;
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Reloads this target after its archive has been modified from outside.
+        /// </summary>
+        /// <param name="modificationDateTime">The modification time read before the reload.</param>
+        private void ReloadModifiedArchive(DateTime modificationDateTime) {
+            var previousDateTime = _modificationDateTime;
+
+            // The new time is stored before the reload, so that a status read made while the
+            // reload is running does not start another one.
+            _modificationDateTime = modificationDateTime;
+
+            try {
+                ReloadOrRefreshOrWhatever();
+            }
+            catch {
+                // The modified content has not been loaded. With the earlier time restored, the
+                // next status read sees the difference again and repeats the reload.
+                _modificationDateTime = previousDateTime;
+                throw;
+            }
         }
 
         /// <summary>
